Debug drawing for a state shows its activate, tick and deactivate actions but never its refresh, pause or unpause actions, so designers cannot check those visually. Let a state asset opt in to drawing them too, with existing assets drawing exactly as they do now.

DebugDraw calls the base element and then draws three arrays: m_onActivate, m_onTick and m_onDeactivate. Actions a designer puts in the refresh, pause or unpause arrays get no drawing from this method, although GDStateInstance does execute the refresh array at runtime. An area or offset configured there can only be judged by triggering the state, which is awkward when tuning an asset.

The shortest answer is to draw the extra arrays unconditionally, but that would add shapes to the view for every state that fills them, and a refresh array probably often repeats what activation does, so the shapes would overlap. I prefer a per-asset choice that is off by default. A serialized bool next to the action arrays fits how the asset is already configured, and with a false initializer, assets saved without the value should keep their present drawing. The three extra arrays are all GDActionArray, the type whose DebugDraw is already called here, so nothing new is needed from that class. I draw them after the existing three, which leaves the current order alone.

Take a state with one activate action and one refresh action. Today only the activate action is drawn. With the option off that stays so; with it on, the activate action is drawn first and the refresh action after it. A state with only a pause action draws nothing beyond the base element today, and draws that pause action once the option is on.

The physics tick array stays out in both modes. It is a GDPhysicalActionArray, and whether that type offers the same drawing call still has to be checked, so the option is named for refresh and pause and does not promise everything. The comment in DebugDraw that says only three arrays are drawn has to change with the behaviour. A test should pin down that the default draws just the original three, and that opting in adds refresh, pause and unpause in that order.

@@ -98,6 +98,14 @@
 		[SerializeField]
 		private GDActionArray m_onUnpause = new GDActionArray();
 
+		/// <summary>
+		/// When set, DebugDraw also draws the refresh, pause and unpause arrays. Defaults to
+		/// false, which draws only the activate, tick and deactivate arrays.
+		/// </summary>
+		[Tooltip("Also debug draw the refresh, pause and unpause actions.")]
+		[SerializeField]
+		private bool m_debugDrawRefreshAndPause = false;
+
 		public GDStateType Type { get { return m_type; } }
 		public GDStateFlag Flags { get { return m_flags; } }
 		public GDNetworkReplication NetworkMode { get { return m_networkMode; } }
@@ -127,11 +135,20 @@
 
 		public override void DebugDraw( ref GDContext context )
 		{
-			// Only the activate, tick and deactivate arrays are drawn, after the base element.
+			// The activate, tick and deactivate arrays are always drawn, after the base element.
 			base.DebugDraw( ref context );
 			m_onActivate.DebugDraw( ref context );
 			m_onTick.DebugDraw( ref context );
 			m_onDeactivate.DebugDraw( ref context );
+
+			// The refresh, pause and unpause arrays are opt-in, to keep the view uncluttered.
+			// The physics tick array is not drawn in either case.
+			if( m_debugDrawRefreshAndPause )
+			{
+				m_onRefresh.DebugDraw( ref context );
+				m_onPause.DebugDraw( ref context );
+				m_onUnpause.DebugDraw( ref context );
+			}
 		}
 	}
 
